The SQL import test covers the error path and the update path too thinly. A missing database is only tried on the customer import, and only the company table is checked afterwards. The "Import all" run trusts its "updated" messages without checking that no rows were duplicated or that the converted values survived the update. AllowInsert is only exercised when no products exist, so nothing shows that it still lets existing products be updated. The test should cover all four imports against the missing database, hold row counts and converted values steady across the update run, and check AllowInsert against existing products.

The test points the connection at NOSUCHDB, runs simpleButton5_Click, expects the alias in the log and counts ccrm.Company. It then switches to C5DEMO, runs handler 8 once with AllowInsert off, and runs handlers 5 to 8 once each, expecting the counts in rows (3, 3, 5, 4) as inserts. It checks a set of converted values with Row, then presses simpleButton9 on the Run manual page and expects the same counts back as updates. It ends by reopening the form to confirm the alias was kept.

That leaves three gaps. First, the failing-connection case proves the behaviour for one handler only. The other three probably open the connection the same way, but nothing pins that, and the invoice, invoice line and product tables are never counted after the failure. Second, the "Import all" check only reads the log text. An update path that wrote new rows, or one that overwrote the zip, phone split or country conversion with raw values, would still log "0 inserted. 3 updated." and pass. Third, AllowInsert = false is only tried when the price book's products are absent. There it yields "0 inserted. 0 updated." and leaves the product table empty. That cannot tell apart "no inserts" from "no writes at all".

I keep everything inside the one fact rather than splitting it into new facts. The scenario builds state step by step: first the failed alias, then the inserts, then the updates. A separate fact would need the whole NewDb and the insert runs again against the shared "server" collection. Instead I add a table list that lines up with rows, naming ccrm.Company, ccrm.FinC5Invoice, ccrm.FinC5InvoiceLine and ccrm.Product for handlers 5 to 8. The failed-alias step then becomes a loop over the four handlers, expecting NOSUCHDB in each log and zero rows in each table. The mapping follows the test itself. Handler 5's failure is checked against Company, handler 8 is the price book tied to ProductConfig, and the invoice values are read from FinC5Invoice and FinC5InvoiceLine. Three invoices with five lines fits the counts. It probably matches how the handlers are wired, and this test is where that gets pinned.

After the single runs I assert that each table holds exactly rows[i] rows. So handler 5 must leave 3 companies and handler 8 must leave 4 products, meaning every reported insert is one row. The seven Row assertions move into a private static helper so the same checks can run again after "Import all". That is the cleanest way to ask "did the update keep the conversions?" without copying the block. Row comes in through the using static of C5FileTests, so a static method in this class can call it unchanged. The comment about zip, city, phone and country conversion moves with the assertions, so it still describes them.

After the simpleButton9 loop I repeat the row counts and call the helper again. Take the company 10001 as an example. Today the test would accept an update that rewrote it as "1058 København K" in Zip and an empty City, as long as the log said "3 updated.". With the helper run a second time, the expected "1058|København K|DNK|45|33123456|JD" must still hold. Likewise, a Company count of 6 after the update run would now fail, where today it goes unnoticed.

Then I turn AllowInsert off again with all four products in place. I clear memoEdit1 so an old "4 updated." line from Import all cannot satisfy the check, and run simpleButton8_Click. The run must report "0 inserted. 4 updated." and the product table must still hold 4 rows. Today the only AllowInsert run gives "0 inserted. 0 updated.". The new run shows the flag blocks inserts only.

The edge cases I watch are these. FlushTarget is set false only after the failed-alias loop. The invoice tables are empty at that point anyway, so any flush before connecting changes nothing that is counted. AllowInsert may be saved with the settings when the form closes. The final reopen checks only the alias, so a persisted false does not disturb it. The counts compare rows[i] with T.Q the same way the existing Assert.Equal(0, T.Q(...)) lines do, so the comparison types stay as they are.

No existing check is loosened. The NOSUCHDB and Company assertions stay, now inside loops, and the insert and update messages are unchanged. The Row values are identical, only grouped so they run twice. The closing alias check is untouched.

@@ -27,9 +27,11 @@
             C5DS ds = (C5DS)T.Get(f, "c5DS");
             C5DS.ConnectRow c = ds.Connect[0];
             c.Server = FMain.ServerAndInstance; c.Alias = "NOSUCHDB"; c.WindowsAuth = false; c.UserId = "sa"; c.Password = "x";
-            // a database that doesn't answer: its error is logged and nothing changes
-            Assert.Contains("NOSUCHDB", Run(f, "simpleButton5_Click"));
-            Assert.Equal(0, T.Q("SELECT COUNT(*) FROM ccrm.Company"));
+            // Target table of handlers 5 to 8 in turn, lined up with the counts in rows below.
+            string[] tables = { "ccrm.Company", "ccrm.FinC5Invoice", "ccrm.FinC5InvoiceLine", "ccrm.Product" };
+            // a database that doesn't answer: every handler logs its error and nothing changes
+            for (int i = 0; i < 4; i++) Assert.Contains("NOSUCHDB", Run(f, "simpleButton" + (i + 5) + "_Click"));
+            foreach (string t in tables) Assert.Equal(0, T.Q("SELECT COUNT(*) FROM " + t));
 
             c.Alias = "C5DEMO";
             // With flushing off, the later Import all run finds the rows the single runs inserted
@@ -47,20 +49,23 @@
             // 5); the same counts come back as updates below.
             int[] rows = { 3, 3, 5, 4 };
             for (int i = 0; i < 4; i++) Assert.Contains(rows[i] + " inserted. 0 updated.", Run(f, "simpleButton" + (i + 5) + "_Click"));
-            // zip and city split, phone code and local number split, 2-letter country to 3, owner checked against the users
-            Assert.Equal("1058|København K|DNK|45|33123456|JD", Row("SELECT Zip, City, Country, PhoneCode, Phone, Owner FROM ccrm.Company WHERE CustomerKey = '10001'"));
-            Assert.Equal("DK12345678", Row("SELECT CVR FROM ccrm.Company WHERE CustomerKey = '10001'"));
-            Assert.Equal("41103|Göteborg|SWE|46|3112345|IMPORT", Row("SELECT Zip, City, Country, PhoneCode, Phone, Owner FROM ccrm.Company WHERE CustomerKey = '10002'"));
-            Assert.Equal("45|66112233|IMPORT|1|0", Row("SELECT PhoneCode, Phone, Owner, PotentialId, Priority FROM ccrm.Company WHERE CustomerKey = '10003'"));
-            Assert.Equal("1250|2025-02-14", Row("SELECT NetAmount, DueDate FROM ccrm.FinC5Invoice WHERE InvoiceId = 5001"));
-            Assert.Equal("B-200|5|645|Hammer", Row("SELECT ProductId, Quantity, TotalNetAmount, Description FROM ccrm.FinC5InvoiceLine WHERE InvoiceId = 5003 AND InvoiceLineId = 1"));
-            Assert.Equal("49.95|BESLAG|False", Row("SELECT UnitPrice, Book, Discontinued FROM ccrm.Product WHERE ReferenceId = 'A-100' AND ProductGroup = 'ENGROS'"));
+            // each reported insert is exactly one new row in the handler's table
+            for (int i = 0; i < 4; i++) Assert.Equal(rows[i], T.Q("SELECT COUNT(*) FROM " + tables[i]));
+            AssertConvertedValues();
             // "Import all" on the Run manual page runs the four imports in turn
             ((TabbedControlGroup)T.Get(f, "tabbedControlGroupMain")).SelectedTabPage = (LayoutControlGroup)T.Get(f, "layoutControlGroupRunManual");
             TextBoxBase log = (TextBoxBase)T.Get(f, "memoEdit1");
             log.Text = "";
             ((SimpleButton)T.Get(f, "simpleButton9")).PerformClick();
             for (int i = 0; i < 4; i++) Assert.Contains("0 inserted. " + rows[i] + " updated.", log.Text);
+            // updating adds no rows and leaves the converted values as the inserts wrote them
+            for (int i = 0; i < 4; i++) Assert.Equal(rows[i], T.Q("SELECT COUNT(*) FROM " + tables[i]));
+            AssertConvertedValues();
+            // AllowInsert only holds back new products: the ones already there are still updated
+            ds.ProductConfig[0].AllowInsert = false;
+            log.Text = "";
+            Assert.Contains("0 inserted. " + rows[3] + " updated.", Run(f, "simpleButton8_Click"));
+            Assert.Equal(rows[3], T.Q("SELECT COUNT(*) FROM ccrm.Product"));
             f.Close();
 
             // A new instance loads the connection settings again, so C5DEMO here shows the alias
@@ -69,5 +74,17 @@
             Assert.Equal("C5DEMO", ((C5DS)T.Get(f, "c5DS")).Connect[0].Alias);
             f.Close();
         }
+
+        // zip and city split, phone code and local number split, 2-letter country to 3, owner checked against the users
+        static void AssertConvertedValues()
+        {
+            Assert.Equal("1058|København K|DNK|45|33123456|JD", Row("SELECT Zip, City, Country, PhoneCode, Phone, Owner FROM ccrm.Company WHERE CustomerKey = '10001'"));
+            Assert.Equal("DK12345678", Row("SELECT CVR FROM ccrm.Company WHERE CustomerKey = '10001'"));
+            Assert.Equal("41103|Göteborg|SWE|46|3112345|IMPORT", Row("SELECT Zip, City, Country, PhoneCode, Phone, Owner FROM ccrm.Company WHERE CustomerKey = '10002'"));
+            Assert.Equal("45|66112233|IMPORT|1|0", Row("SELECT PhoneCode, Phone, Owner, PotentialId, Priority FROM ccrm.Company WHERE CustomerKey = '10003'"));
+            Assert.Equal("1250|2025-02-14", Row("SELECT NetAmount, DueDate FROM ccrm.FinC5Invoice WHERE InvoiceId = 5001"));
+            Assert.Equal("B-200|5|645|Hammer", Row("SELECT ProductId, Quantity, TotalNetAmount, Description FROM ccrm.FinC5InvoiceLine WHERE InvoiceId = 5003 AND InvoiceLineId = 1"));
+            Assert.Equal("49.95|BESLAG|False", Row("SELECT UnitPrice, Book, Discontinued FROM ccrm.Product WHERE ReferenceId = 'A-100' AND ProductGroup = 'ENGROS'"));
+        }
     }
 }
